The get command builds its optional switches by repeating the same pattern three times: read a boolean action property, compare it to true, and add a value-less argument. Each new switch means copying that block again, and the copies can drift apart. Each property-to-switch mapping should be stated once, in one line, while the command line comes out exactly as it does today.

In `GetCommandArguments` the "All", "Overwrite" and "Pretend" properties each get their own `if` block. Each block calls `actionProperties.get_PropertyAsBoolean(...) == true` and, when the property is set, calls `commandLine.AddArgument(...)` with a switch name and `null`. The only things that differ are the property name and the switch text. That is twelve lines of boilerplate for three facts. The mapping is also hard to scan: to see that "Pretend" becomes `/preview` you have to read past the braces. A maintainer adding a switch would probably copy one of these blocks, which is how a wrong property name or a forgotten `null` argument slips in.

I want a small private static helper at the end of the class. It takes the command line, the property store, the property name and the switch name, and adds the switch only when the property reads true. The three blocks then become three calls, one per mapping, in the same order. I keep the `== true` comparison and the two-argument `AddArgument(name, null)` form inside the helper, so the calls made against `CommandLineBuilder` and `IPropertyStore` are exactly the ones made today. The helper is static because it needs neither `Context` nor the working-directory state. Passing `actionProperties` in keeps the single property lookup that already sits at the top of the method.

I considered folding the `versionLatest` check into the same helper, but it does not fit. It tests for false and calls `AddVersionSelector`, not a plain switch, and bending the helper to cover that would need an inverted flag or a callback. That costs more clarity than it saves. The trailing `/noprompt` is unconditional and uses the single-argument `AddArgument` overload, so it also stays as it is. `AddOptionalPathNames` and `AddRecursion` keep their positions around the switches.

Order matters because it decides the argument order on the command line. Take All=true, Overwrite=false, Pretend=true with versionLatest=true. The present lines add path names, then `/all`, then `/preview`, then recursion, then `/noprompt`. The new lines make the same calls in the same sequence, so the output is identical. With all three properties false, neither version adds any of the three switches. With only Overwrite set, both add just `/overwrite` between the path names and the recursion option.

`GetStartDir` and `OnFailure` are untouched, so the `_didCreateWorkingDir` handling is unchanged. A test should build the arguments for each combination of the three booleans and assert the exact argument sequence, including order relative to the version selector and recursion. That pins down that the switch order and the `null` value argument did not change. No public or protected signature changes, and the helper is private, so subclasses and other callers are unaffected.

@@ -63,20 +63,9 @@
             AddVersionSelector(commandLine);
          }
 
-         if (actionProperties.get_PropertyAsBoolean("All") == true)
-         {
-            commandLine.AddArgument("/all", null);
-         }
-
-         if (actionProperties.get_PropertyAsBoolean("Overwrite") == true)
-         {
-            commandLine.AddArgument("/overwrite", null);
-         }
-
-         if (actionProperties.get_PropertyAsBoolean("Pretend") == true)
-         {
-            commandLine.AddArgument("/preview", null);
-         }
+         AddSwitchIfSet(commandLine, actionProperties, "All", "/all");
+         AddSwitchIfSet(commandLine, actionProperties, "Overwrite", "/overwrite");
+         AddSwitchIfSet(commandLine, actionProperties, "Pretend", "/preview");
 
          AddRecursion(commandLine);
 
@@ -102,5 +91,16 @@
          return base.OnFailure(iRes);
       }
 
+      /// <summary>
+      /// Adds a value-less switch to the command line when the given boolean action property is set.
+      /// </summary>
+      private static void AddSwitchIfSet(CommandLineBuilder commandLine, IPropertyStore actionProperties, string propertyName, string switchName)
+      {
+         if (actionProperties.get_PropertyAsBoolean(propertyName) == true)
+         {
+            commandLine.AddArgument(switchName, null);
+         }
+      }
+
    }
 }
